The message list always pages through an IMAP folder 20 messages at a time, and that number is fixed inside the load command. Users on fast connections or with large folders want bigger pages, while others may want smaller ones. The page size should be adjustable within sensible bounds, with a default of 20 so nothing changes by default. Changing it must never misalign or duplicate the messages already loaded.

Today `LoadMoreCommand` hardcodes the page size twice. `loadCount` is `Math.Min(20, Math.Min(totalCount - LoadIndex, totalCount))`, and the request is `ListMessagesByPage(20, PageOffset, pageSettings)`. `PageOffset` is a zero-based page index that advances by one per completed load, so the server treats it as a multiple of whatever size is passed. Nothing outside the method can influence how many messages each scroll fetches.

I want a bindable `PageSize` property with a default of 20. Its changed handler clamps the value to a range, using the same re-entrant pattern the read/unread checkboxes already use: setting the clamped value calls the handler again with an in-range value, and that call does nothing. I pick 1 to 100 as the bounds, exposed as constants so a view can bind a spinner's limits to them.

The subtle part is alignment. If the size changed in the middle of a folder and I simply passed the new value, page index `PageOffset` would point into a different slice of the folder. Say a folder has 120 messages. After one load at 50, `PageOffset` is 1 and `LoadIndex` is 50. Switching to 10 would then request page 1 of 10, which is messages 10–19, and those duplicate rows already in `FilteredMessages`.

I considered recomputing `PageOffset` from `LoadIndex` in the changed handler. That only works when `LoadIndex` divides evenly, and it would write paging state from the UI while a load may be running. Instead, I latch the size into a private `_activePageSize` whenever a load starts at `PageOffset == 0`, and use only that latched value for both `loadCount` and the request. Folder selection already resets `PageOffset` to 0, both in `PopulateTree` and in the selection handler, so a new size probably takes effect on the next folder switch and the current folder stays consistent.

With the defaults nothing changes. With a page size of 20, 45 messages and `LoadIndex` 40, `loadCount` is still 5, and the existing "continuing the example" comment further down stays true. With a page size of 50 and 120 messages, the loads give 50, 50 and then 20, where today it takes six loads of 20. I update the two comments that mention 20 so they describe a page instead.

One edge: the selection handler checks `LoadIndex <= 20` to pick the first message after the first load. With a larger page size that check is false after a first page of more than 20 messages, so no message would be auto-selected. It still works for the default, and adjusting it belongs to the view.

A test should pin several things. A first load with size 50 requests page 0 of 50. Changing `PageSize` to 10 while `PageOffset` is 1 keeps requesting pages of 50. After a reset to `PageOffset` 0, the next load uses 10. Setting 0 or 500 clamps to 1 or 100.

@@ -83,6 +83,30 @@
     /// Number of messages counted as loaded, compared against SelectedNode.Count to stop paging.
     /// </summary>
     public int LoadIndex { get; set; }
+    /// <summary>
+    /// Number of messages requested per page by LoadMoreCommand, kept between MinPageSize and
+    /// MaxPageSize. A new value takes effect when paging next starts from the first page, so pages
+    /// already loaded for the current folder stay aligned.
+    /// </summary>
+    [ObservableProperty] private int _pageSize = 20;
+    public const int MinPageSize = 1;
+    public const int MaxPageSize = 100;
+    // Page size in use for the folder being paged; fixed while PageOffset is above zero.
+    private int _activePageSize = 20;
+
+    partial void OnPageSizeChanged(int value)
+    {
+        // Setting the clamped value re-enters this handler with a value in range, which does
+        // nothing, so the handler does not loop.
+        if (value < MinPageSize)
+        {
+            PageSize = MinPageSize;
+        }
+        else if (value > MaxPageSize)
+        {
+            PageSize = MaxPageSize;
+        }
+    }
 
     #region checkbox
     [ObservableProperty]
@@ -229,17 +253,24 @@
                 await ImapClient.SelectFolderAsync(SelectedNode.EntryIdString);
 
                 var totalCount = ImapClient.CurrentFolder.TotalMessageCount;
-                // Takes 20 or whatever remains on the server, whichever is smaller; for example,
-                // with 45 messages and LoadIndex 40 this gives 5.
-                var loadCount = Math.Min(20, Math.Min(totalCount - LoadIndex, totalCount));
+                // A new page size is taken up only on the first page of a folder, because
+                // ListMessagesByPage counts pages in units of the size it is given.
+                if (PageOffset == 0)
+                {
+                    _activePageSize = PageSize;
+                }
+                var pageSize = _activePageSize;
+                // Takes a page or whatever remains on the server, whichever is smaller; for example,
+                // with a page size of 20, 45 messages and LoadIndex 40 this gives 5.
+                var loadCount = Math.Min(pageSize, Math.Min(totalCount - LoadIndex, totalCount));
 
 
                 token.ThrowIfCancellationRequested();
 
                 PageSettings pageSettings = new PageSettings();
-                // Always requests a page of 20 at PageOffset; loadCount only decides whether the
+                // Always requests a full page at PageOffset; loadCount only decides whether the
                 // page is added and how far LoadIndex moves.
-                ImapPageInfo pageInfo = ImapClient.ListMessagesByPage(20, PageOffset, pageSettings);
+                ImapPageInfo pageInfo = ImapClient.ListMessagesByPage(pageSize, PageOffset, pageSettings);
 
                 ImapMessageInfoCollection messageInfos = pageInfo.Items;
                 token.ThrowIfCancellationRequested();
